Calling ExecuteScalarTypedParams with a DataRow that has been marked as deleted fails while parameters are being filled, so a delete procedure cannot be driven from the row it should remove. Both scalar overloads should use the row's original values in that case. Other rows must behave as before.

Both ExecuteScalarTypedParams overloads hand dataRow straight to AssignParameterValues whenever it is non-null and its table has columns. Nothing looks at RowState. A deleted row has no current version in ADO.NET, only the original one, and a plain column read on it throws DeletedRowInaccessibleException. AssignParameterValues probably does such plain reads, so the call dies before ExecuteScalar is reached. Passing a deleted row to a delete procedure that returns a count is a natural use of these methods.

Calling dataRow.RejectChanges() first would make the values readable, but it would also undo the caller's pending deletion. Skipping the fill would run the procedure without its key. I prefer to give AssignParameterValues a separate row holding the original values, leaving the caller's row alone. I build that row in a plain table with the same column names, types and order, rather than cloning the source table, so computed columns become ordinary values and no constraints or relation-based expressions come along. I keep this to the scalar calls, where delete procedures fit best.

Take a row whose Id was loaded as 7 and which was then deleted. Today it goes to AssignParameterValues as it stands and reading Id throws. Afterwards the method receives a row whose Id reads 7. If Id had been changed to 9 before the deletion, the value is still 7, which is the key the database knows. An unchanged or modified row with Id 7 is passed as the same instance, so nothing differs for it.

A DBNull original carries over, because the new columns allow nulls. A row that was added and then deleted without being accepted becomes Detached, not Deleted, so it is passed through untouched. Tests should pin down the original value for a deleted row in both overloads, the changed-then-deleted case, and that the caller's row is still Deleted after the call.

@@ -74,6 +74,21 @@
             return dr;
         }
 
+        // A deleted row has no current values, so its original values are copied into a separate
+        // row. Any other row is returned as it is, and the caller's row is never modified.
+        private static DataRow GetReadableRow(DataRow dataRow)
+        {
+            if (dataRow.RowState != DataRowState.Deleted) return dataRow;
+
+            DataTable table = new DataTable();
+            foreach (DataColumn column in dataRow.Table.Columns)
+                table.Columns.Add(column.ColumnName, column.DataType);
+            DataRow originalRow = table.NewRow();
+            foreach (DataColumn column in dataRow.Table.Columns)
+                originalRow[column.Ordinal] = dataRow[column, DataRowVersion.Original];
+            return originalRow;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object ExecuteScalarTypedParams(string spName, DataRow dataRow)
         {
@@ -88,7 +103,7 @@
                     // This GetSpParameterSet overload takes only the procedure name, matching the
                     // shared-connection-string path of this method.
                     commandParameters = GetSpParameterSet(spName);
-                    AssignParameterValues(commandParameters, dataRow);
+                    AssignParameterValues(commandParameters, GetReadableRow(dataRow));
                     return ExecuteScalar(CommandType.StoredProcedure, spName, commandParameters);
                 }
             }
@@ -109,7 +124,7 @@
                     if (dataRow != null && dataRow.Table.Columns.Count > 0)
                     {
                         commandParameters = GetSpParameterSet(connection, spName);
-                        AssignParameterValues(commandParameters, dataRow);
+                        AssignParameterValues(commandParameters, GetReadableRow(dataRow));
                         return ExecuteScalar(connection, CommandType.StoredProcedure, spName, commandParameters);
                     }
                 }
